A locked power-up slot has no clean unlock. While locked it reapplies the lock graphic on every frame. When it unlocks it keeps showing the lock graphic, because nothing puts back the power-up or the empty-slot graphic. Nothing outside the slot learns that it opened. The item that unlocks it is hard-wired to "aid" with a quantity above zero, and the lockTextureName setting is ignored.

I want the unlock item and the quantity it needs to be settable per slot. The defaults should keep today's rule. The lock graphic should be applied once and should come back after the slot's graphic changes. On unlock the slot should show its proper graphic again and tell its parent with an optional message called powerUpSlotUnlocked.

Today the slot's lock handling lives entirely in Update. When isLock is false it returns at once. Otherwise it fetches the item named "aid" from the game model and checks its quantity. If the quantity is positive it clears isLock. If not, it calls setLockTexture. That method passes the literal "popup_preLvl_lockedSlot.png" to the TPHelper's OnTextureChange. The method also has a redundant second `if(isLock)` wrapped around all of this, which can never be false at that point.

Several things follow from that shape. First, as long as the slot stays locked, OnTextureChange runs once per frame with the same texture name. That is wasted work on a popup that may sit open for a while.

Second, the unlock path only flips the flag. Nothing ever replaces the lock graphic, so a slot that unlocks goes on looking locked. That holds whether it was empty, showing the saved textureNormalID, or holding a power-up whose powerUpSlotGraphName addSlotGraph had set.

Third, no one is told that the slot opened. The parent popup learns about slot changes only through the updatePowerUpSlot message that touchPowerUpSlot sends. Fourth, the unlocking item and the threshold are fixed in code. The public lockTextureName field, which already defaults to "popup_preLvl_lockedSlot", is never read.

What I want is a small unlock feature for the slot. Two new public fields describe the unlock requirement: the item name, defaulting to "aid", and the quantity needed, defaulting to 1. Because quantities are ints, `quantity >= 1` accepts exactly the values that `quantity > 0` accepts today. A slot that nobody configures therefore unlocks under the same rule as now.

The check moves into a small canUnlock helper, so Update reads as "unlock if possible, otherwise make sure the lock graphic is showing". I keep the item lookup as it is, without a null check. Today a missing "aid" item would fail in the same way, and adding a guard would quietly change behaviour that nothing asked for.

To stop the per-frame texture calls, a private `_lockTextureShown` flag records that the lock graphic is up. setLockTexture sets it, and Update only calls setLockTexture while it is false. The catch is that other code in the slot also changes the graphic. addSlotGraph applies the power-up's slot graph and cleanSlot restores textureNormalID.

Under the present code, a locked slot that gets filled or cleaned shows the new graphic for one frame, and then Update paints the lock over it again. To keep that, both methods clear the flag right after their OnTextureChange call. The next Update of a still-locked slot then reapplies the lock graphic once. On an unlocked slot the flag is unused, so clearing it there changes nothing.

setLockTexture now builds its name from lockTextureName plus ".png". With the default field value that gives exactly "popup_preLvl_lockedSlot.png", the string passed today, so default slots look the same. I add the extension in code instead of changing the field's default, because the field is public and may already hold values set in scenes or prefabs. getTexture stays as it is. It loads through Resources, not through TPHelper, and switching the lock graphic to it would change how the texture is found.

Unlocking gets its own private method, unlockSlot. It clears isLock and the flag, then restores the graphic the lock was hiding. That is currentPowerUp's powerUpSlotGraphName when a power-up sits in the slot, because that is what addSlotGraph applied. Otherwise it is textureNormalID, which Init saved and which cleanSlot also restores.

Finally, the method sends "powerUpSlotUnlocked" to the parent with the slot as argument, the same way touchPowerUpSlot sends updatePowerUpSlot. It uses SendMessageOptions.DontRequireReceiver, because the current parent probably has no such method yet, and an unhandled message would otherwise log an error. A parent that wants to react can add the method later without any further change here.

I considered letting callers force an unlock by making the method public. That widens the slot's surface beyond what the feature needs, since anyone can already set the public isLock field. I keep it private and leave the decision to the item check.

There is one edge to note. If unlockQuantity is set to 0 or below, the comparison is true for any non-negative quantity, so the slot unlocks on its first Update. That seems the honest reading of "needs zero items", and I mention it next to the field. If isLock is set back to true later, `_lockTextureShown` is false after unlockSlot, so Update reapplies the lock graphic once and the cycle starts again.

Two examples. Take a slot with isLock set and defaults left alone, while the aid item's quantity is 0. Under the present code every frame passes "popup_preLvl_lockedSlot.png" to OnTextureChange. Under the new code that happens on the first frame only, and later frames do nothing. When the quantity becomes 1, the present code sets isLock to false and the lock graphic stays. The new code sets isLock to false, restores textureNormalID (or the held power-up's graphic), and sends powerUpSlotUnlocked to the parent.

Now take a slot with unlockItemName "aid" and unlockQuantity 3 while the quantity is 2. The old rule would have unlocked it, but the new one keeps it locked until the quantity reaches 3.

Other parts of the slot stay as they are: touchPowerUpSlot, with its refund and updatePowerUpSlot message, and the index and powerUpName handling that PreLevelPopup's updatePowerUpSlot reads. Tests that only add the component, as the popup tests do, still compile, because all new members are either defaulted public fields or private.

A test should pin down four things. A locked slot with the default settings unlocks exactly when the item quantity goes from 0 to 1. The lock graphic is requested once and not every frame. An unlocked slot shows textureNormalID when empty and its power-up graphic when filled. A configured threshold keeps the slot locked below it.

The file header described the hard-wired "aid" check, so I rewrite it to describe the configurable requirement and the unlock notification.

@@ -3,7 +3,10 @@
  * quantity into the slot and disables that power-up in the list. Tapping a filled, buyable slot
  * refunds the price in coins, re-enables the power-up and sends updatePowerUpSlot to the parent.
  * cleanSlot restores the saved texture and empties the slot. While isLock is set, Update checks
- * the "aid" item every frame and unlocks once its quantity is positive.
+ * the unlockItemName item every frame and unlocks once its quantity reaches unlockQuantity
+ * (by default "aid" and 1, that is, any positive quantity). The lock texture is applied once
+ * rather than every frame. On unlock the slot shows its power-up or normal texture again and
+ * sends powerUpSlotUnlocked to the parent, which may ignore it.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public string assetPaht = "Popups";
 	public string lockTextureName = "popup_preLvl_lockedSlot";
 	public int index = 0;
+	
+	// Item that unlocks a locked slot and the quantity of it that is needed.
+	// A quantity of 0 or less unlocks the slot on its first Update.
+	public string unlockItemName = "aid";
+	public int unlockQuantity = 1;
+	
+	// True while the lock texture is showing, so Update does not reapply it every frame.
+	private bool _lockTextureShown = false;
 	
 	public string powerUpName;
 	
@@ -58,19 +69,16 @@
 			return;
 		}
 		
-		if(isLock) 
+		if(canUnlock()) 
 		{
-			ItemData aid = _gameModel.getItem("aid");
-			
-			if(aid.quantity > 0) 
-			{
-				// Once unlocked, Update returns early and stops checking.
-				isLock = false;
-			}
-			else 
-			{
-				setLockTexture();
-			}
+			// Once unlocked, Update returns early and stops checking.
+			unlockSlot();
+		}
+		else if(!_lockTextureShown)
+		{
+			// addSlotGraph and cleanSlot clear the flag when they change the texture, so the
+			// lock texture comes back on the next frame while the slot is still locked.
+			setLockTexture();
 		}
 	}
 	
@@ -91,7 +99,35 @@
 
 	private void setLockTexture()
 	{
-		gameObject.GetComponent<TPHelper>().OnTextureChange("popup_preLvl_lockedSlot.png");
+		// lockTextureName is kept without the extension; the default gives "popup_preLvl_lockedSlot.png".
+		gameObject.GetComponent<TPHelper>().OnTextureChange(lockTextureName + ".png");
+		_lockTextureShown = true;
+	}
+	
+	private bool canUnlock()
+	{
+		ItemData unlockItem = _gameModel.getItem(unlockItemName);
+		
+		return unlockItem.quantity >= unlockQuantity;
+	}
+	
+	private void unlockSlot()
+	{
+		isLock = false;
+		_lockTextureShown = false;
+		
+		// Bring back the texture the lock was covering: the held power-up's graphic, or the
+		// normal texture saved in Init when the slot is empty.
+		if(currentPowerUp != null)
+		{
+			gameObject.GetComponent<TPHelper>().OnTextureChange(currentPowerUp.powerUpSlotGraphName);
+		}
+		else
+		{
+			gameObject.GetComponent<TPHelper>().OnTextureChange(textureNormalID);
+		}
+		
+		gameObject.transform.parent.SendMessage("powerUpSlotUnlocked", this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void addSlotGraph(PowerUp powerUp, int index)
@@ -105,6 +141,8 @@
 		string slotGraphName = powerUp.powerUpSlotGraphName;
 		
 		gameObject.GetComponent<TPHelper>().OnTextureChange(slotGraphName);
+		// A locked slot gets its lock texture back on the next Update.
+		_lockTextureShown = false;
         _isBuy = powerUp.isBuy;
 
 		// For example, an item quantity of 3 shows "x3".
@@ -144,6 +182,8 @@
 		gameObject.transform.FindChild("powerUpQuantity").GetComponent<TextMesh>().text = string.Empty;
 		
 		gameObject.GetComponent<TPHelper>().OnTextureChange(textureNormalID);
+		// A locked slot gets its lock texture back on the next Update.
+		_lockTextureShown = false;
 		
 		currentPowerUp = null;
 		// Clears the quantity label and resets the index and power-up reference so the slot can
